A gift box row shows the count it had at its last refresh. If boxes are gained or spent afterwards and nobody refreshes the row, the number and the open or get-more button are wrong. Pressing that wrong button then has no effect, and the row stays wrong.

An active row that has been refreshed once should keep its count and button in step with what the player owns, within a fraction of a second and even while the game is paused. Pressing an outdated button should correct the row. Explicit refreshes must keep working as they do now.

The row is a snapshot. Refresh fills the labels and picks the button from the manager's state at that moment, and the header comment says outright that it must be called again after counts change. Every piece of code that grants or spends a gift box therefore has to know about the rows, or go through something that does. GiftBoxUIController does call Refresh on its red, green and white items, but that only helps for changes it knows about.

The click handlers already half admit the problem. Both read the count again before acting, so a stale button cannot open an empty box or send a player who has boxes to the shop. That protects the game state, but it leaves the player with a button that looks live and does nothing. The handler has just learned the true count and uses it only for its guard, while the row goes on showing the old one.

Take a row last refreshed at zero, after which the player gains two boxes. Under the present lines the label stays at "0" and the get-more button stays up until somebody calls Refresh. A press on it reads 2, positiveResource is true, and the handler's check for an empty stock fails. With the row watching its own count, the next check compares 2 with the remembered 0, runs Refresh, and the label becomes "2" with the open button in place, with no outside call.

The other direction is a row showing 1 when the count has dropped to 0. Today OnClickOpen reads 0, the guard fails, and the row still says 1. In the new handler the count comes from SyncCount, which sees 0 against a remembered 1, refreshes the row and returns 0. The guard still fails, so no empty box is opened, but the press now turns the row into the correct get-more state. If the row shows 3 and the real count is 2, the same call corrects the number and the open action still goes ahead, because 2 is above zero.

The tidy alternative is a change notification from GiftManager that each row subscribes to. These lines use only a count getter and static text lookups on the manager, so that would mean growing another class and making sure every path that alters a count raises the notification. A forgotten path would bring back exactly this staleness. Having the row compare the count with what it last displayed works however the count came to change, and it stays inside this class.

Asking every frame would be the simplest form of that, but I do not want to assume GetGiftBoxCount is free; it is probably a cheap lookup, which still has to be checked. A check every 0.25 seconds keeps the cost at about four reads per second per row, and a player hardly notices that delay. The click handlers cover the gap, since they sync without waiting for the timer. I use unscaled time because a menu may well be open while the time scale is zero, and a scaled clock would freeze the row just then.

I remember the displayed count in shownCount and set it in Refresh, not in the periodic check. That way an explicit Refresh from a caller also moves the baseline, and the next check does not redo work for a change that is already on screen. When a difference is found I run the whole Refresh and not only the count and button parts. Ticket is a public field, so it could be reassigned without Init; a partial update would then put the new type's number beside the old type's name.

The row also needs to know whether it has ever been filled. shownCount starts at 0, which is a perfectly valid count, so it cannot double as a marker for "never refreshed". A separate hasShownCount flag keeps the periodic check quiet until the first Refresh. That matters because Ticket may not be set up yet, and GiftManager.Instance may not be ready when the scene starts. SyncCount itself refreshes when the flag is false, so a press on a row nobody has filled brings it up to date too, which seems the right answer to a press.

Rows that are hidden and shown again are the other case. Unity does not call LateUpdate on an inactive object, so a count can change unnoticed while the menu is closed. OnEnable resets nextCheckTime to zero, which makes the next LateUpdate check regardless of the interval. I prefer that to refreshing inside OnEnable, because Refresh toggles other game objects and I would rather not do that in the middle of an activation. LateUpdate also picks up count changes made in other scripts' Update during the same frame whenever a check falls due.

Once the count is a remembered value, it makes sense to read it only once per Refresh. At present the label and the buttons each ask the manager separately. I pass the one value to RefreshTicketCount and RefreshButtons instead, so both are certain to describe the same number that goes into shownCount. Both helpers are private, so their new parameter concerns nobody else. The rule that a zero or negative count shows only the get-more button is untouched.

For callers, Init and Refresh keep their signatures, and Refresh still updates the row immediately, so the calls in GiftBoxUIController do what they do today. What they may notice is that a row can now change between those calls. If the opening sequence lowers the count before its animation ends, the number will probably drop during the animation and not after it. That is truthful, but it deserves a look on screen.

The header comment has to change with this, because the sentence telling callers to refresh after every count change is no longer true. It should say that an active row checks for itself after its first Refresh, that calling Refresh is for an immediate update, and that a press on a stale button corrects the row.

Tests should fill a row at 0, raise the count to 2 without calling Refresh, let a little more than 0.25 unscaled seconds pass, and expect "2" with the open button active. The same should hold with the time scale at zero, and for a row that was inactive while the count changed. A row at 1 whose count falls to 0 should, when its open button is pressed straight away, open nothing and show the get-more state. A row that was never refreshed should leave its labels alone until Init, Refresh or a press.

@@ -2,9 +2,11 @@
  * Shows one gift box type as a list row: how many the player owns, plus its name and description
  * from GiftManager. It also shows either an open button or a get-more button, depending on whether
  * the count is above zero. Init stores the type and refreshes the row. Refresh recomputes every
- * label and button from the current manager state, so it must be called again after counts change.
+ * label and button from the current manager state. After the first Refresh, an active row also
+ * checks the count by itself a few times per second and refreshes when it shows an old one, so
+ * callers only need Refresh when the row has to be up to date at once.
  * The click handlers check the count again before acting, so a stale button cannot open an empty
- * box or send a player who has boxes to the shop.
+ * box or send a player who has boxes to the shop. Clicking a stale button corrects the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,9 @@
 
 public class GiftBoxListItem : MonoBehaviour
 {
+    // Seconds between two checks of the owned count while the row is active.
+    const float CountCheckInterval = 0.25f;
+
     public GiftBoxType Ticket;
 
     public TextMeshProUGUI TicketCountText;
@@ -28,6 +33,32 @@
 
     public TextMeshProUGUI ButtonMoreText;
 
+    // The count the row shows at the moment. Only meaningful once hasShownCount is set.
+    int shownCount;
+
+    // Set by the first Refresh. Zero is a valid count, so shownCount cannot tell this.
+    bool hasShownCount;
+
+    float nextCheckTime;
+
+    void OnEnable()
+    {
+        // No checks run while the row is inactive, so do the next one without waiting.
+        nextCheckTime = 0f;
+    }
+
+    void LateUpdate()
+    {
+        // Unscaled time keeps the row up to date while the game is paused.
+        if(!hasShownCount || Time.unscaledTime < nextCheckTime)
+        {
+            return;
+        }
+
+        nextCheckTime = Time.unscaledTime + CountCheckInterval;
+        SyncCount();
+    }
+
     public void Init(GiftBoxType ticket)
     {
         Ticket = ticket;
@@ -36,16 +67,31 @@
 
     public void Refresh()
     {
-        RefreshTicketCount();
+        // Read the count once, so the label and the buttons always agree.
+        shownCount = GiftManager.Instance.GetGiftBoxCount(Ticket);
+        hasShownCount = true;
+
+        RefreshTicketCount(shownCount);
         RefreshTicketDescription();
         RefreshTicketName();
-        RefreshButtons();
+        RefreshButtons(shownCount);
     }
 
-    void RefreshTicketCount()
+    // Refreshes the row if it does not show the current count, and returns that count.
+    int SyncCount()
     {
         int count = GiftManager.Instance.GetGiftBoxCount(Ticket);
+        if(!hasShownCount || count != shownCount)
+        {
+            // Refresh everything, so the count never ends up next to another type's name.
+            Refresh();
+        }
 
+        return shownCount;
+    }
+
+    void RefreshTicketCount(int count)
+    {
         if(TicketCountText != null)
         {
             TicketCountText.text = count.ToString();
@@ -70,9 +116,8 @@
         }
     }
 
-    void RefreshButtons()
+    void RefreshButtons(int count)
     {
-        int count = GiftManager.Instance.GetGiftBoxCount(Ticket);
         // A zero or negative count shows only the get-more button. ButtonOpen and ButtonMore must
         // be assigned, unlike the text fields, which are null-checked.
         bool positiveResource = count > 0;
@@ -99,7 +144,7 @@
 
     public void OnClickOpen()
     {
-        int count = GiftManager.Instance.GetGiftBoxCount(Ticket);
+        int count = SyncCount();
         bool positiveResource = count > 0;
         if(positiveResource)
         {
@@ -109,7 +154,7 @@
 
     public void OnClickMore()
     {
-        int count = GiftManager.Instance.GetGiftBoxCount(Ticket);
+        int count = SyncCount();
         bool positiveResource = count > 0;
         if(!positiveResource)
         {
